When a sales invoice or a daily combined invoice is shared and no explicit chat is given, one chat is picked from the customer's messengers. If that chat refuses the message, the share fails, even when the customer has other active messengers that could have received it. Sharing should go on to the customer's remaining active chats, in today's order of preference, and fail only when none accepts. The failure text should then name every provider tried. A share to an explicitly given chat must still go to that chat alone. Both kinds of share should behave alike.

Both share methods work in two steps that do not know about each other. First they settle on a single pair of finalChatId and finalProvider, and later they hand that pair to SendMessageAsync once. If the result is false, they throw. By then the other messengers of the customer have been forgotten, because the selection keeps only the one entry it liked best.

The selection itself already has a sensible idea of preference. It looks for an active entry of the requested provider, then for the active default, then for any active entry. But those fallbacks only answer the question "does such an entry exist", not "does it work". An entry can be flagged active while the send to it still returns false, and in that case the preference chain has already ended.

So the need is to keep the whole ranked list rather than its head, and to let the send result drive the move to the next entry. I want the head of the list to be exactly the entry that is chosen today, so that a share that succeeds at the first attempt behaves as it does now, with the same chat and the same provider.

A rank expressed as a number does this: 0 for an entry of the requested provider, 1 for a default, 2 for the rest, after filtering on IsActive. Enumerable.OrderBy is a stable sort, so entries with equal rank keep the order of the collection, and the first one is the one FirstOrDefault finds today. A default entry that is also of the requested provider gets rank 0 and appears once, which would need extra care if I concatenated three filtered sequences instead.

Take a customer with two active entries, a default "whatsapp" entry followed by a "telegram" entry, and a share asking for provider "telegram" with a blank targetId. Today the telegram entry is picked, and if SendMessageAsync returns false the single-invoice share throws with "telegram" in the text. With the ranked list, telegram has rank 0 and whatsapp rank 1, so telegram is tried first, and after its false the same message goes to the whatsapp chat. If that returns true, the share completes normally.

If both return false, the exception has to be honest about what happened. I collect the provider names as the attempts are made and join them, so the text names telegram and whatsapp. For a customer with only the telegram entry the list has one name, and the text is the same as today's. Two failing chats of one provider also give that provider's name once, since repeating it tells the reader nothing.

The explicit target is a different case and must not fall through. When the caller passes, say, targetId "12345" with provider "telegram", someone has pointed at a particular chat, and quietly delivering the customer's invoice to another one would contradict that choice. The list then holds only that pair, and a false result fails at once, as it does now.

There is also the case of a blank targetId with no linked person. Today no lookup takes place and the blank value goes to the messenger service as it is, in both methods. I keep that: the null-conditional chain yields null when the customer or person is missing, and null means "nothing to look up", which gives a one-entry list with the values passed in. An empty sequence is something else, namely a person with no active messenger, and it still raises the existing "not connected" error before any message is composed.

Those "not connected" texts differ between the two methods, and so do the failure texts: the single-invoice one adds advice to check the bot connection. I have no reason to unify wording that users may be used to, so the resolver takes its text as a parameter, and each method still throws its own failure message. What they share is the ranking and the loop, which is where a difference between the two would be a bug.

I considered putting a loop directly into each method. It would be a smaller step for one of them, but the selection code is already written out twice, and a retry loop written twice as well would make it easy for the two to drift apart. Private helpers in this class are enough. Pushing the fallback down into the messenger service is not attractive, because that call receives a provider and a chat id and has no notion of the customer's other entries.

The helpers need a type for one candidate. I use a small private record with provider, chat id and the two flags, projected from the person's messengers at the call site. That keeps the ranking free of the entity graph, so it depends on four plain values only.

One risk deserves thought: a false result might in rare cases mean that the message did go out but the confirmation was lost. The customer could then receive the same link in two places. I accept that, since the content is identical and the alternative is a customer who gets nothing. Exceptions from the messenger service are not caught. They are probably configuration or cancellation problems rather than an unreachable chat, and they should surface as they do today. The cancellation token goes to every attempt.

Callers are not affected at the level of signatures. The class is registered as the scoped implementation of ISalesInvoiceService, in the module and in the test services alike, and both public methods keep their parameters and return a plain Task. What a caller can notice is a success where there used to be a failure, a delivery through a provider other than the first choice, and more than one name in the error text. The opening comment and the description of the single-invoice share speak of one chosen chat, so both have to be reworded.

Tests should pin down the order and the stopping point with a messenger double that records its calls. For the two-entry customer above, a first false and a second true should record telegram and then whatsapp and throw nothing, while a first true should record only telegram. Two false results should throw with both names. An explicit targetId with a false result should record a single call, and an inactive entry should never be called. Each case is worth running against both share methods, and a customer without a person should still produce one call with the blank chat id.

@@ -4,9 +4,9 @@
  * GetPublicInvoiceByTokenAsync matches on. A daily link carries a customer id and date, protected
  * under the "DailyInvoiceLink" purpose, and GetPublicDailyInvoiceByTokenAsync must unprotect it
  * under that same purpose string before it rebuilds a combined invoice for that day. Both share
- * methods pick the chat target the same way, fill the same "Messenger_SalesInvoice_Share" template
- * and turn a false send result into an exception. The file also reassigns the customer on draft
- * invoices and broadcasts viewing events.
+ * methods rank the customer's chats the same way, fill the same "Messenger_SalesInvoice_Share"
+ * template and try the chats in turn, throwing only when none of them accepts the message. The file
+ * also reassigns the customer on draft invoices and broadcasts viewing events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
 public partial class SalesInvoiceService : ISalesInvoiceService
 {
     /// <summary>
-    /// When targetId is given, it and provider are used exactly as passed. Otherwise a chat is
-    /// chosen from the customer's messengers, and the provider then comes from that entry, so it
-    /// can differ from the requested one.
+    /// When targetId is given, it and provider are used exactly as passed, and no other chat is
+    /// tried. Otherwise the customer's active messengers are tried in order of preference until one
+    /// accepts the message. The provider then comes from that entry, so it can differ from the
+    /// requested one.
     /// </summary>
     public async Task ShareInvoiceViaMessengerAsync(int id, string provider, string targetId, CancellationToken ct = default)
     {
@@ -45,33 +46,11 @@
         if (invoice == null) throw new Exception("فاکتور یافت نشد.");
 
         // جستجوی هوشمند برای پیدا کردن مسیر ارسال
-        string finalChatId = targetId;
-        string finalProvider = provider;
-
-        if (string.IsNullOrWhiteSpace(finalChatId))
-        {
-            // With no customer or person, no lookup happens and the blank targetId goes on to the
-            // messenger service unchanged.
-            if (invoice.Customer?.Person != null)
-            {
-                // The fallbacks run in order: an active entry of the requested provider, else the
-                // active default, else any active entry. For example, with provider "telegram" and
-                // only an active default entry of another provider, that default entry is chosen.
-                var bestMessenger = invoice.Customer.Person.Messengers.FirstOrDefault(m => m.Provider == provider && m.IsActive)
-                                 ?? invoice.Customer.Person.Messengers.FirstOrDefault(m => m.IsDefault && m.IsActive)
-                                 ?? invoice.Customer.Person.Messengers.FirstOrDefault(m => m.IsActive);
-
-                if (bestMessenger != null)
-                {
-                    finalChatId = bestMessenger.ChatId;
-                    finalProvider = bestMessenger.Provider;
-                }
-                else
-                {
-                    throw new Exception("این مشتری هنوز ربات سیستم را فعال نکرده است. لطفاً ابتدا لینک فعال‌سازی را برای او ارسال کنید.");
-                }
-            }
-        }
+        var targets = ResolveMessengerTargets(
+            provider,
+            targetId,
+            invoice.Customer?.Person?.Messengers.Select(m => new MessengerTarget(m.Provider, m.ChatId, m.IsDefault, m.IsActive)),
+            "این مشتری هنوز ربات سیستم را فعال نکرده است. لطفاً ابتدا لینک فعال‌سازی را برای او ارسال کنید.");
 
         // A trailing slash on the stored domain is trimmed so that the path joins with exactly one
         // separator.
@@ -104,13 +83,13 @@
             parsedMessage = $"جناب {customerName} عزیز\nفاکتور فروش شما از مجموعه «{printHeader}» صادر گردید.\n\nجهت مشاهده و دانلود فاکتور خود روی لینک زیر کلیک کنید:\n{link}\n\nبا تشکر از خرید شما.";
         }
 
-        // The messenger service reports failure as false rather than throwing, so the result is
-        // checked here.
-        var isSent = await _messengerService.SendMessageAsync(finalProvider, finalChatId, parsedMessage, null, ct);
+        // Only when every chat has refused the message does the share fail, and the error then names
+        // all the providers that were tried.
+        var (isSent, triedProviders) = await SendToFirstReachableAsync(targets, parsedMessage, ct);
 
         if (!isSent)
         {
-            throw new Exception($"خطا در ارسال پیام به {finalProvider}. لطفاً از اتصال ربات اطمینان حاصل کنید.");
+            throw new Exception($"خطا در ارسال پیام به {triedProviders}. لطفاً از اتصال ربات اطمینان حاصل کنید.");
         }
     }
     /// <summary>
@@ -154,6 +133,11 @@
         return Microsoft.AspNetCore.WebUtilities.WebEncoders.Base64UrlEncode(encrypted);
     }
 
+    /// <summary>
+    /// Shares the combined invoice of one customer and day. The chats are ranked and tried exactly
+    /// as in ShareInvoiceViaMessengerAsync: a given targetId stands alone, and otherwise each
+    /// active messenger of the customer is tried until one accepts the message.
+    /// </summary>
     public async Task ShareDailyInvoiceViaMessengerAsync(int customerId, DateTime date, string provider, string targetId, CancellationToken ct = default)
     {
         var customer = await _dbContext.Customers
@@ -162,24 +146,11 @@
 
         if (customer == null) throw new Exception("مشتری یافت نشد.");
 
-        string finalChatId = targetId;
-        string finalProvider = provider;
-
-        // Unlike the single-invoice share, both conditions sit in one test: with no person and a
-        // blank targetId, the blank value is passed on unchanged.
-        if (string.IsNullOrWhiteSpace(finalChatId) && customer.Person != null)
-        {
-            var bestMessenger = customer.Person.Messengers.FirstOrDefault(m => m.Provider == provider && m.IsActive)
-                             ?? customer.Person.Messengers.FirstOrDefault(m => m.IsDefault && m.IsActive)
-                             ?? customer.Person.Messengers.FirstOrDefault(m => m.IsActive);
-
-            if (bestMessenger != null)
-            {
-                finalChatId = bestMessenger.ChatId;
-                finalProvider = bestMessenger.Provider;
-            }
-            else throw new Exception("این مشتری هنوز به ربات متصل نشده است.");
-        }
+        var targets = ResolveMessengerTargets(
+            provider,
+            targetId,
+            customer.Person?.Messengers.Select(m => new MessengerTarget(m.Provider, m.ChatId, m.IsDefault, m.IsActive)),
+            "این مشتری هنوز به ربات متصل نشده است.");
 
         // The purpose string used inside GenerateDailyInvoiceToken must stay identical to the one
         // in GetPublicDailyInvoiceByTokenAsync, or issued links stop decoding.
@@ -208,9 +179,9 @@
             parsedMessage = $"جناب {customer.Person?.FullName ?? "نامشخص"} عزیز\nفاکتور فروش (تجمیعی روزانه) شما از مجموعه «{printHeader}» صادر گردید.\n\nجهت مشاهده و دانلود فاکتور خود روی لینک زیر کلیک کنید:\n{link}\n\nبا تشکر از خرید شما.";
         }
 
-        var isSent = await _messengerService.SendMessageAsync(finalProvider, finalChatId, parsedMessage, null, ct);
-
-        if (!isSent) throw new Exception($"خطا در ارسال پیام به {finalProvider}.");
+        var (isSent, triedProviders) = await SendToFirstReachableAsync(targets, parsedMessage, ct);
+
+        if (!isSent) throw new Exception($"خطا در ارسال پیام به {triedProviders}.");
     }
     /// <summary>
     /// This method reverses GenerateDailyInvoiceToken. Unprotect throws on a token that was altered
@@ -354,6 +325,61 @@
         await _appNotificationService.SendToAllAsync("SystemEvent", new { eventName = eventName, data = new { id, username } });
     }
 
+    /// <summary>
+    /// Lists the chats a share may go to, in the order they are to be tried. A given targetId
+    /// stands alone. Otherwise the active messengers are ranked: entries of the requested provider,
+    /// then the default, then the rest. For example, with provider "telegram" and only an active
+    /// default entry of another provider, that default entry comes first.
+    /// </summary>
+    private static List<MessengerTarget> ResolveMessengerTargets(
+        string provider,
+        string targetId,
+        IEnumerable<MessengerTarget>? messengers,
+        string notConnectedMessage)
+    {
+        // A null list means that no person is linked. No lookup happens then, and the blank
+        // targetId goes on to the messenger service unchanged.
+        if (!string.IsNullOrWhiteSpace(targetId) || messengers == null)
+        {
+            return new List<MessengerTarget> { new MessengerTarget(provider, targetId, IsDefault: false, IsActive: true) };
+        }
+
+        // OrderBy is stable, so entries of equal rank keep the order of the collection.
+        var targets = messengers
+            .Where(m => m.IsActive)
+            .OrderBy(m => m.Provider == provider ? 0 : m.IsDefault ? 1 : 2)
+            .ToList();
+
+        if (targets.Count == 0) throw new Exception(notConnectedMessage);
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Sends the message to the targets in turn and stops at the first one that accepts it. The
+    /// second value names the providers tried so far, each of them once.
+    /// </summary>
+    private async Task<(bool IsSent, string TriedProviders)> SendToFirstReachableAsync(
+        List<MessengerTarget> targets,
+        string message,
+        CancellationToken ct)
+    {
+        var tried = new List<string>();
+        var isSent = false;
+
+        foreach (var target in targets)
+        {
+            if (!tried.Contains(target.Provider)) tried.Add(target.Provider);
+
+            // The messenger service reports failure as false rather than throwing, so a false
+            // result moves on to the next chat.
+            isSent = await _messengerService.SendMessageAsync(target.Provider, target.ChatId, message, null, ct);
+            if (isSent) break;
+        }
+
+        return (isSent, string.Join("، ", tried));
+    }
+
     private class InheritedGradingTempDto
     {
         public int RequestedCargoItemId { get; set; }
@@ -362,5 +388,11 @@
         public DateTime CreatedAt { get; set; }
         public string? GradingParameters { get; set; }
     }
+
+    /// <summary>
+    /// One chat that a share can be sent to, with the flags that decide its rank.
+    /// </summary>
+    private sealed record MessengerTarget(string Provider, string ChatId, bool IsDefault, bool IsActive);
+
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, SemaphoreSlim> _invoiceLocks = new();
 }
